The menu key can only be rebound to a keyboard key, because the rebinding prompt ignores every mouse button. Players who want the settings window on a mouse side button can't set that. Side buttons should be accepted and shown with a readable label. Left, right and middle click should stay excluded.

While rebinding, WaitForKey walks every KeyCode and skips None, Escape and the whole Mouse0 to Mouse6 range. It then accepts a code only when it lies below Mouse0. So any mouse button, and every joystick code after Mouse6 in the enum, is ignored. Pressing the back button on a mouse during the "press a key" prompt therefore does nothing. The prompt keeps waiting until a keyboard key arrives.

The main three buttons have to stay excluded. Left click is how every widget in the window is used, and right or middle click would be just as awkward as a toggle. Mouse3 to Mouse6 are the side and extra buttons, and they are the natural candidates. The skip therefore narrows to Mouse0 through Mouse2, and the acceptance test widens to codes below Mouse0 or within Mouse3 to Mouse6. Joystick codes past Mouse6 still fall through, as they do now. I keep this inside the existing loop rather than adding a separate pass over the mouse buttons. The enum order already puts the keyboard codes first, so a keyboard key pressed in the same frame still wins.

Nothing else in the toggle path needs to change. Update calls KeyDown with the stored MenuKey, and GetKeyDown answers for mouse KeyCodes too. The config entry already holds a KeyCode, so "Mouse3" saves as an ordinary enum name. KeyLabel would currently show such a binding as "mouse3". That name is off by one from what players usually call the back button, so side buttons get a label counted from one. Mouse3 shows "mouse 4" and Mouse6 shows "mouse 7". The comment in WaitForKey that says only keyboard keys qualify needs to be corrected.

For example, pressing Mouse3 while rebinding is ignored today. With the wider range it stores Mouse3 and the button reads "mouse 4". Pressing Mouse1 is still ignored, and F1 still stores F1 with the label "f1". A test should pin these cases: Mouse0 to Mouse2 and JoystickButton0 never bind, Mouse3 to Mouse6 do, and Escape still cancels.

@@ -427,12 +427,14 @@
             if (_allKeys == null) _allKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
             foreach (var k in _allKeys)
             {
-                // skip mouse buttons
+                // skip main mouse buttons
                 if (k == KeyCode.None || k == KeyCode.Escape) continue;
-                if (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse6) continue;
-                // Mouse buttons and every code after them in the enum are skipped, so only
-                // keyboard keys can become the menu key; Escape is excluded because it cancels.
-                if (k < KeyCode.Mouse0 && KeyDown(k))
+                if (k >= KeyCode.Mouse0 && k <= KeyCode.Mouse2) continue;
+                // Left, right and middle click are skipped because they drive the menu itself;
+                // side buttons Mouse3 to Mouse6 may become the menu key, while every code after
+                // them in the enum is still skipped. Escape is excluded because it cancels.
+                bool side = k >= KeyCode.Mouse3 && k <= KeyCode.Mouse6;
+                if ((k < KeyCode.Mouse0 || side) && KeyDown(k))
                 {
                     EzCrosshairPlugin.MenuKey.Value = k;
                     _rebinding = false;
@@ -451,9 +453,10 @@
 
         static string KeyLabel(KeyCode k)
         {
-            // Alpha3 shows as "3", Keypad5 as "num 5", and anything else as its lowercase enum
-            // name, such as "f1".
+            // Alpha3 shows as "3", Keypad5 as "num 5", Mouse3 as "mouse 4" (counted from one),
+            // and anything else as its lowercase enum name, such as "f1".
             if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9) return ((int)(k - KeyCode.Alpha0)).ToString();
+            if (k >= KeyCode.Mouse3 && k <= KeyCode.Mouse6) return "mouse " + ((int)(k - KeyCode.Mouse0) + 1);
             if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9) return "num " + ((int)(k - KeyCode.Keypad0));
             return k.ToString().ToLowerInvariant();
         }
